When a column is checked with solution option 'C' and the given bar counts break a limit, the message lists only the limits. It does not say which check failed or what count was given, so the user has to compare the numbers by hand. When both face counts of a rectangle are too high, it gives no sign of either. The message should start by naming each failed check with the given count and its limit, then list the limits as it does today. The return value must stay the same.

For option 'C', cd2_init copies BarTotal and the two BarFace counts from c2in onto bar. It compares them with the limits that barLimit left on bar and sets rc to a different code for each failure. Code 3 means the total is above BarTotalMax, 4 means it is below BarTotalMin, 5 means the X face is over its limit and 6 means the Y face is over its limit. Those codes are then only used as a true-or-false test. The message in gMessageText is "Bar Limits: Max …, Min …", with the face maxima added for rectangles. It never names the failure or the count that was given, so the cause is thrown away at the very point where it is known. Because the two face tests are separate ifs, a rectangle with both faces over its limits ends with rc 6. Even a reporting step keyed on rc alone would then name only the Y face.

I want to keep rc and the return of -1 exactly as they are. The callers in the solver only compare the return value, for example against 1, 2 or 3, so the numeric results must not change. Only the text needs to carry more. I will add a small private static helper, barCheckReason, that turns rc into a phrase built from the counts and limits on bar. The message becomes that phrase, a full stop, and then the limits text as it reads today. I prefer a helper over inlining a string at each of the four rc assignments. Inlining would mix message building into the comparison chain. It would also force the two face tests to append to each other, which is clumsy. The helper can look at the X face again when it sees code 6, so both faces get reported without touching the existing comparisons or the comment about rc ending at 6.

Edge cases: code 6 reports the X face first, and only when BarFace[0] is above BarFaceMax[0]. Otherwise it reports just the Y face. A default branch gives a generic phrase for any other nonzero code, although none can occur today. Non-rectangular shapes never reach codes 5 or 6, so their message keeps the two-limit tail. Nothing else in the method changes, and secInitialize still runs only after all checks pass.

Take a rectangle where barLimit leaves BarTotalMax 12, BarTotalMin 4 and face maxima 4 and 4, and the input gives BarTotal 14. Today the message is "Bar Limits: Max 12, Min 4, X Faces Max 4, Y Faces Max 4". It will become "Total Bars 14 Above Max 12. Bar Limits: Max 12, Min 4, X Faces Max 4, Y Faces Max 4". With BarTotal 8 and faces 5 and 6 against those limits, rc is 6. The new message starts "X Face Bars 5 Above Max 4, Y Face Bars 6 Above Max 4." and then gives the same limits text.

A test should pin down each of the four codes: both faces over, a non-rectangular shape with too few bars, and a return of -1 in every case. It should also confirm that a passing input still returns 1 and leaves gMessageText untouched by this path.

@@ -162,13 +162,16 @@
                 }
                 if (Convert.ToBoolean(rc))
                 {
+                    // The message names the failed check with the given count first, then the
+                    // limits.
+                    string reason = CD2_INIT.barCheckReason(rc, ColumnCalcsObj);
                     if (ColumnCalcsObj.c2in.shape[0] == 'R')
                     {
-                        err1 = String.Format("Bar Limits: Max {0}, Min {1}, X Faces Max {2}, Y Faces Max {3}", ColumnCalcsObj.bar.BarTotalMax, ColumnCalcsObj.bar.BarTotalMin, ColumnCalcsObj.bar.BarFaceMax[0], ColumnCalcsObj.bar.BarFaceMax[1]);
+                        err1 = String.Format("{0}. Bar Limits: Max {1}, Min {2}, X Faces Max {3}, Y Faces Max {4}", reason, ColumnCalcsObj.bar.BarTotalMax, ColumnCalcsObj.bar.BarTotalMin, ColumnCalcsObj.bar.BarFaceMax[0], ColumnCalcsObj.bar.BarFaceMax[1]);
                     }
                     else
                     {
-                        err1 = String.Format("Bar Limits: Max {0}, Min {1}", ColumnCalcsObj.bar.BarTotalMax, ColumnCalcsObj.bar.BarTotalMin);
+                        err1 = String.Format("{0}. Bar Limits: Max {1}, Min {2}", reason, ColumnCalcsObj.bar.BarTotalMax, ColumnCalcsObj.bar.BarTotalMin);
                     }
 
                     ColumnCalcsObj.gMessageText = err1;
@@ -185,6 +188,32 @@
         public static double hypot(double side1, double side2)
         {
             return Math.Sqrt(side1 * side1 + side2 * side2);
+        }
+
+        // Describes the failed bar check for the rc code set in cd2_init. Code 6 also reports the
+        // X face when both faces are over their limits.
+        private static string barCheckReason(int rc, ColumnCalcs ColumnCalcsObj)
+        {
+            switch (rc)
+            {
+                case 3:
+                    return String.Format("Total Bars {0} Above Max {1}", ColumnCalcsObj.bar.BarTotal, ColumnCalcsObj.bar.BarTotalMax);
+                case 4:
+                    return String.Format("Total Bars {0} Below Min {1}", ColumnCalcsObj.bar.BarTotal, ColumnCalcsObj.bar.BarTotalMin);
+                case 5:
+                    return String.Format("X Face Bars {0} Above Max {1}", ColumnCalcsObj.bar.BarFace[0], ColumnCalcsObj.bar.BarFaceMax[0]);
+                case 6:
+                    {
+                        string yFace = String.Format("Y Face Bars {0} Above Max {1}", ColumnCalcsObj.bar.BarFace[1], ColumnCalcsObj.bar.BarFaceMax[1]);
+                        if (ColumnCalcsObj.bar.BarFace[0] > ColumnCalcsObj.bar.BarFaceMax[0])
+                        {
+                            return String.Format("X Face Bars {0} Above Max {1}, ", ColumnCalcsObj.bar.BarFace[0], ColumnCalcsObj.bar.BarFaceMax[0]) + yFace;
+                        }
+                        return yFace;
+                    }
+                default:
+                    return "Bar Check Failed";
+            }
         }
 
         public static double getBeta(double Fc)
